A blow started with beginStart loops until some caller remembers to call beginEnd. A scene that wants a short puff has to run its own timer, guess the clip lengths, and will usually cut the loop clip partway through.

Please add a public beginBlow(int) that plays the start clip, plays the loop clip that many times, then plays the end clip without further help. Counts below one should act as one. Calling beginStart or beginBlow while the start clip is playing should decide how long the coming loop lasts. Open-ended blows through beginStart and beginEnd must behave as they do now.

The class comment describes the present contract: the start clip hands over to the loop by itself, the loop only ends when another begin call stops it, and the end phase clears the current phase when it finishes. So two of the three phases finish on their own and the middle one never does. That suits a blow held for as long as a player presses something, but it leaves a blow of known length entirely to the caller.

The cause sits in the loop branch of CoroutinePlay. Once the clip's wrap mode is WrapMode.Loop, the coroutine enters a while (true) that waits AniLength over and over. Its only purpose, as its comment says, is to keep m_Coroutine alive so that a later call has something to stop. Still, it already wakes once per pass of the loop clip, which is exactly the moment at which a blow of limited length ought to finish.

That decides the unit. I could take a duration in seconds, but then the end clip would usually begin at an arbitrary pose inside the loop, and the caller would still need to know clip lengths to avoid it. Counting passes uses the waits that are already there and lands close to the point where the loop clip wraps. The caller says three passes and does not care how long blow_loop is.

I need somewhere to hold the remaining count, because the start phase and the loop phase run in separate coroutines. A private int, m_LoopsLeft, is enough, with 0 meaning that the loop has no limit. Zero is also the field's default, so an instance on which only beginStart and beginEnd are ever called keeps the endless loop. The public CoroutinePlay signature does not need to change, which matters because other code may probably call it.

The three begin methods each repeat the same sequence: return if the object is inactive, return if the phase is current, stop the running coroutine, start the new one. A fourth entry point would mean a fourth copy, and each copy would now also have to treat the count correctly. I would rather have one private beginPhase that takes the phase and the count, and let the named methods only say what they want: beginStart passes startA with 0, beginBlow passes startA with its count, beginLoop passes loopA with whatever is still pending, and beginEnd passes endA with 0.

The order inside beginPhase needs care. The inactive check comes first, so a call on an inactive object still changes nothing at all. The count is stored next, before the check for the current phase. If it came after that check, beginBlow(2) during an open-ended start clip would return early and the loop would go on forever, which is the very thing the caller asked to avoid. The reverse holds too: beginStart during the start clip of a counted blow stores 0, and the blow becomes open-ended without the clip restarting.

During the loop, beginBlow behaves as beginStart does today: startA is not the current phase, so the running coroutine is stopped and the start clip plays again. I considered only resetting the counter in that case and leaving the loop running. That would rely on a live coroutine being there to count, and m_CurrAnimData alone does not prove that there is one, since Unity stops coroutines when an object is deactivated. Going through the start clip always launches a fresh coroutine, and the two ways of starting a blow stay alike.

In the loop branch the endless while becomes a do loop that waits once and then continues while m_LoopsLeft is 0 or while the decremented value is still above 0. The wait has to come first, since a count of one means one full pass. When the condition fails, the coroutine calls beginEnd and then leaves with yield break. beginEnd stops the coroutine it is called from, the same self-stop that the handover from start to loop already uses, and the explicit yield break keeps control from running on into the wait that follows the branch.

Take a loop clip that lasts 2 seconds. After beginStart today, the coroutine wakes at 2, 4, 6 seconds of looping and so on, and never leaves. Under the new condition the count is 0, the first half of the test is true at each wake, the decrement is never evaluated, and the result is the same endless loop. After beginBlow(3), the count goes from 3 to 2 at about 2 seconds, to 1 at about 4, and to 0 at about 6, where the loop exits and the end phase begins.

A count of zero or less needs a defined meaning. Passing 0 straight through would select the endless loop, a nasty surprise for someone who computed a small number. Mathf.Max(1, pLoopCount) turns 0 and -5 alike into a single pass, so every beginBlow call does end. WaitForSeconds resumes on the first frame after the time is up, so each pass runs over by up to a frame and a large count drifts a little past the wrap point. For short puffs that is probably unnoticeable, and I accept it rather than add clock arithmetic.

The comments have to move with the behaviour. The class comment says that a begin method does nothing when its phase is current and that only another begin call ends the loop; the first now has the exception of the count, and the second holds only after beginStart. The comment over the endless wait must describe both cases as well.

A play mode test with short clips should pin down these points: beginBlow(2) reaches the end clip after about two loop lengths without another call; beginBlow(0) behaves as one pass; beginStart is still looping after several lengths until beginEnd arrives; beginBlow during the start clip limits the loop without restarting that clip; beginStart during a counted start clip lifts the limit; and beginEnd in the middle of a counted loop ends it at once, with a following beginStart open-ended again.

@@ -1,10 +1,12 @@
 /*
  * Plays a three-phase blow animation on the object's Animation component: "blow_start" once, then
  * "blow_loop" repeating, then "blow_end" once. Each begin method does nothing when the object is
- * inactive or its phase is already current. Otherwise it stops the running coroutine and starts
- * CoroutinePlay for its phase. When the start clip finishes, the coroutine moves on to the loop by
- * itself. The loop only ends when another begin call stops it. The end phase clears the current
- * phase once it finishes, so either public method can then start again.
+ * inactive. When its phase is already current it only updates how long the loop will last.
+ * Otherwise it stops the running coroutine and starts CoroutinePlay for its phase. When the start
+ * clip finishes, the coroutine moves on to the loop by itself. After beginStart the loop only ends
+ * when another begin call stops it. After beginBlow the coroutine moves on to the end phase by
+ * itself once the loop clip has played the requested number of times. The end phase clears the
+ * current phase once it finishes, so any public begin method can then start again.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +25,9 @@
 
 	private Coroutine m_Coroutine;
 
+	// Passes of the loop clip left before the end phase starts by itself; 0 means no limit.
+	private int m_LoopsLeft;
+
 	private void Awake()
 	{
 		m_animation = GetComponent<Animation>();
@@ -34,44 +39,41 @@
 
 	public void beginStart()
 	{
+		beginPhase(startA, 0);
+	}
+
+	// Plays the whole blow without a later beginEnd: the start clip, the loop clip pLoopCount
+	// times, then the end clip. Counts below one are treated as one.
+	public void beginBlow(int pLoopCount)
+	{
+		beginPhase(startA, Mathf.Max(1, pLoopCount));
+	}
+
+	private void beginLoop()
+	{
+		beginPhase(loopA, m_LoopsLeft);
+	}
+
+	public void beginEnd()
+	{
+		beginPhase(endA, 0);
+	}
+
+	private void beginPhase(CCAnimationData pAnimData, int pLoopsLeft)
+	{
 		if (!this.gameObject.activeSelf)
 			return;
-		if (m_CurrAnimData == startA)
+		// Stored before the phase check, so that a call made during the start clip still decides
+		// how long the coming loop lasts.
+		m_LoopsLeft = pLoopsLeft;
+		if (m_CurrAnimData == pAnimData)
 			return;
 		if (m_Coroutine != null)
 		{
 			StopCoroutine(m_Coroutine);
 			m_Coroutine = null;
 		}
-		m_Coroutine = StartCoroutine(CoroutinePlay(startA));
-	}
-
-	private void beginLoop()
-	{
-		if (!this.gameObject.activeSelf)
-			return;
-		if (m_CurrAnimData == loopA)
-			return;
-		if (m_Coroutine != null)
-		{
-			StopCoroutine(m_Coroutine);
-			m_Coroutine = null;
-		}
-		m_Coroutine = StartCoroutine(CoroutinePlay(loopA));
-	}
-
-	public void beginEnd()
-	{
-		if (!this.gameObject.activeSelf)
-			return;
-		if (m_CurrAnimData == endA)
-			return;
-		if (m_Coroutine != null)
-		{
-			StopCoroutine(m_Coroutine);
-			m_Coroutine = null;
-		}
-		m_Coroutine = StartCoroutine(CoroutinePlay(endA));
+		m_Coroutine = StartCoroutine(CoroutinePlay(pAnimData));
 	}
 
 	public IEnumerator CoroutinePlay(CCAnimationData pAnimData)
@@ -93,12 +95,17 @@
 
 		if (pAnimData.mWrapMode == WrapMode.Loop)
 		{
-			// This endless wait keeps m_Coroutine running so that a later begin call has something
-			// to stop; the Loop wrap mode repeats the clip itself.
-			while (true)
+			// Each wait covers one pass of the clip; the Loop wrap mode repeats the clip itself.
+			// Without a limit this never ends, which keeps m_Coroutine running so that a later
+			// begin call has something to stop.
+			do
 			{
 				yield return new WaitForSeconds(AniLength);
 			}
+			while (m_LoopsLeft == 0 || --m_LoopsLeft > 0);
+
+			beginEnd();
+			yield break;
 		}
 
 		yield return new WaitForSeconds(AniLength);
